NumericStepProvider still uses the older block style throughout. The rounding in Adjust and the work in the Accuracy setter sit inside inverted conditions, Adjust overwrites its own parameter, and the meaning of a null accuracy appears only in a constructor comment. The AccuracyChanged event is tested for null and then read again to be called, so a handler removed in between can cause a null reference failure. Bring these members to current C# idiom so the plain cases read first and raising the event is safe against that. Rounding results, signatures and when the event fires must stay the same.

I start with what the members do today. Adjust tests m_accuracy against null, and only when there is an accuracy does it build a DecimalString, round it and write the result back over currentValue. The single return at the bottom then serves both cases. The Accuracy setter has the same shape: a negated ReferenceEquals wraps the assignment and the call to OnAccuracyChanged. OnAccuracyChanged tests the event against null and then calls it. None of this gives a wrong number, but each member hides its simplest case behind a condition the reader has to turn round.

Adjust is the clearest example. The documented special case is that a provider without an accuracy returns the original value, yet nothing in the body says so directly. You infer it from the block being skipped. Worse, the name currentValue means the caller's input at the top and the rounded output at the bottom. A guard that returns currentValue immediately states the special case once, and the rest of the method can return ds.ToDouble() without reusing the parameter.

The event raise is the one place where the older idiom costs more than readability. The condition reads AccuracyChanged, and the call reads it a second time. If the last subscriber detaches on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. The null-conditional call evaluates the delegate once and uses that same value for both the test and the invocation, so the gap disappears. This is the only difference a caller could notice, and it replaces an accidental exception with a normal outcome.

The alternative for the event would be copying it into a local variable and testing that. It closes the same gap, but it takes more lines to say what the language now says in one expression. Another choice is initialising the event with an empty delegate so it is never null. That would put a do-nothing delegate in every provider's event and make the comment about having no subscribers untrue, so I prefer the null-conditional form.

For the setter I keep object.ReferenceEquals and only turn the condition round. It would be tempting to shorten it to an ordinary inequality, but the comment there is explicit that a different but equal instance must still raise the event. If Accuracy defines its own equality operators, an ordinary comparison could silently drop that notification. In Adjust I use == null, the direct counterpart of the present != null, so both forms should agree on which instances count as missing.

Two concrete cases help me check the result. With a null accuracy and an input of 2.75, the present Adjust skips its block and returns 2.75; the new one enters the guard and returns 2.75. With a non-null accuracy and an input of 0.1, both build the DecimalString from 0.1 under the invariant culture, call Round with m_accuracy and return ToDouble. The sequence of calls is identical, so the returned double is too, whatever that accuracy makes of 0.1.

That exactness matters beyond this class. LinearSequenceProvider returns the value of Adjust from its stepping method, and LogarithmicSequenceProvider compares currentValue with Adjust(currentValue) using plain equality when it has an accuracy. A difference in the last bit would change which branch the latter takes. I therefore leave the construction, the culture and the rounding call as they are and only move them out of the nested block.

The setter has its own edge cases. Assigning null while m_accuracy is already null compares as the same reference, so it returns without an event, as now. Assigning null over a real accuracy, or the reverse, stores the value first and then raises the event, so a handler that reads Accuracy sees the new value. The order of those two statements has to survive the restructuring, and it does.

Some comments have to move with the code. The constructor becomes a single expression, so its remark that null is allowed belongs in the parameter documentation, where someone writing a derived class will find it. The field summary should mention null as well, since Adjust depends on it. The summary of OnAccuracyChanged says it is called when the event is raised, but the method is what raises it, so I correct that alongside the new raise.

There is one thing to confirm before merging: expression bodies on constructors and accessors need C# 7, and the null-conditional call needs C# 6. The project probably builds with a compiler that accepts both, but its configured language version still has to be checked. No extra import is involved, and the constructor, property, event and protected methods keep their signatures, so derived providers should compile as they are.

A test should use a small derived provider that exposes Adjust. It should pin that a null accuracy returns the input exactly, and that a real accuracy gives the same double as rounding a DecimalString directly. For the property, it should count events: none for the same instance, one for a distinct instance, one for a change to null, and no exception when nobody subscribes. The race itself is hard to provoke reliably, so I would rely on the single read there rather than write a timing-dependent test.

@@ -12,7 +12,7 @@
     public abstract class NumericStepProvider : INumericStepProvider
     {
         /// <summary>
-        /// The accuracy for the provider.
+        /// The accuracy for the provider, or null when values are left as they are.
         /// </summary>
         private Accuracy m_accuracy;
         
@@ -29,12 +29,9 @@
         /// <summary>
         /// Creates a new INumericStepProvider of the specified accuracy.
         /// </summary>
-		/// <param name="accuracy">The accuracy of the provider.</param>
-        protected NumericStepProvider(Accuracy accuracy)
-        {
-            // A null accuracy is allowed and means values pass through Adjust unchanged.
-            m_accuracy = accuracy;
-        }
+        /// <param name="accuracy">The accuracy of the provider. Null is allowed and 
+        /// means values pass through <see cref="Adjust"/> unchanged.</param>
+        protected NumericStepProvider(Accuracy accuracy) => m_accuracy = accuracy;
 
         /// <summary>
         /// Returns a value representing the closest mathematical representation 
@@ -48,17 +45,18 @@
         /// Accuracy has been specified for the instance.</returns>
         protected double Adjust(double currentValue)
         {
-            if (m_accuracy != null)
+            if (m_accuracy == null)
             {
-				// The invariant culture keeps the decimal form the same whatever the thread
-				// culture, so rounding does not depend on the machine's locale.
-				DecimalString ds = new DecimalString(currentValue, CultureInfo.InvariantCulture);
-                // Rounding works on the decimal form, not the binary double, so a value such as
-                // 0.1 stays 0.1 rather than being rounded from its nearest binary value.
-                ds.Round(m_accuracy);
-                currentValue = ds.ToDouble();
+                return currentValue;
             }
-            return currentValue;
+
+            // The invariant culture keeps the decimal form the same whatever the thread
+            // culture, so rounding does not depend on the machine's locale.
+            DecimalString ds = new DecimalString(currentValue, CultureInfo.InvariantCulture);
+            // Rounding works on the decimal form, not the binary double, so a value such as
+            // 0.1 stays 0.1 rather than being rounded from its nearest binary value.
+            ds.Round(m_accuracy);
+            return ds.ToDouble();
         }
             
         /// <summary>
@@ -67,16 +65,18 @@
         /// </summary>
         public Accuracy Accuracy
         {
-            get { return m_accuracy; }
+            get => m_accuracy;
             set
             {
                 // Reference comparison: assigning the same instance again raises no event, while a
                 // different but equal Accuracy instance still does.
-                if (!object.ReferenceEquals(value, m_accuracy))
+                if (object.ReferenceEquals(value, m_accuracy))
                 {
-                    m_accuracy = value;
-                    OnAccuracyChanged(EventArgs.Empty);
+                    return;
                 }
+
+                m_accuracy = value;
+                OnAccuracyChanged(EventArgs.Empty);
             }
         }
 
@@ -86,17 +86,15 @@
         public event EventHandler AccuracyChanged;
 
         /// <summary>
-        /// Called when the <see cref="AccuracyChanged"/> event is raised.
+        /// Raises the <see cref="AccuracyChanged"/> event.
         /// </summary>
         /// <param name="e">The event args for the <see cref="AccuracyChanged"/>
         /// event.</param>
         protected virtual void OnAccuracyChanged(EventArgs e)
         {
-            // With no subscribers the event field is null, so it is checked before raising.
-            if (AccuracyChanged != null)
-            {
-                AccuracyChanged(this, e);
-            }
+            // With no subscribers the event field is null. It is read only once here, so a
+            // handler removed on another thread cannot turn it null before the call.
+            AccuracyChanged?.Invoke(this, e);
         }
     }
 }
